Every item placed on the diving board does the same jump: one clip name is fixed in the class, and so is the stretch of board that jumps start from. The resort soon looks repetitive, and adding another dive means changing code. Designers should be able to set up several jumps in the inspector, each with its own clip and start range. One is chosen at random per item, never the same twice running while another is playable. Entries whose clip the rig lacks are passed over. Boards nobody has configured must keep today's jump and start range.

The board has exactly one jump today. The clip name sits in the private string `animationName`, set to "MudPoolJump", and `PlayAnimation` uses it to rewind, play and measure the clip. The only variation is the horizontal start, drawn between -0.9 and -0.2 in `OnItemPositioned`. The comment there says each jump should leave from a slightly different spot, so variety is clearly wanted, but the motion itself never changes. Neither the string nor the two bounds is serialized, so a designer with a second clip has no way to use it.

The clip and the start range belong together. A running dive may need the back of the board, while a hop from the edge only makes sense near the end. An array of clip names beside one shared range would let a clip start where it was never meant to. I therefore group a clip name with its two bounds in a small serializable type, `JumpVariant`, and give the component an array of them. Making `animationName` serialized would be smaller, but each board would still do one dive for ever.

The present behaviour has to survive for boards that nobody touches. The defaults of `JumpVariant` are the current clip name and the current bounds, and the array starts with one such entry. Unity keeps a field initializer when the saved data has no value for a new field, so existing prefabs should load with that single jump. A caller in the program also builds this area from code and keeps it in a field called `Board`. It does not have to pass anything new, because the type's name and base class are unchanged and the new members are private.

With the defaults, suppose the start draw gives -0.5. The present lines put `jumpRoot` at (-0.5, 0, 0) and play "MudPoolJump". Under the new lines, `PickJump` finds one playable entry, the draw runs over the same -0.9 to -0.2, and the position and the clip come out the same. I skip the extra random draw when there is only one candidate, so a seeded random sequence is not shifted either.

Now take two entries: "MudPoolJump" with the default range, and a second clip, say "MudPoolFlip", with bounds -0.3 and -0.2. If the previous item did "MudPoolJump", that entry is left out, the flip is the only candidate, and the start falls between -0.3 and -0.2. The present code would play "MudPoolJump" again. With exactly two playable entries, the no-repeat rule makes them alternate after the first pick. I accept that, since a plain random draw over a short list gives visible streaks, which is the very thing being fixed. From three entries on, each pick after the first is a real draw among the others.

Configuration brings a failure that a constant did not have: an entry may name a clip that is not on the `Animation` component. Looking up such a name yields null, and setting `time` on it would throw halfway through positioning, after the item has been parented to the rig. `PickJump` tests the same lookup first and passes over entries that fail. If nothing else is playable, it repeats the last jump. If there has been no jump yet, it falls back to a default `JumpVariant`, so an empty array behaves like an unconfigured board.

The hand-off timing has to follow the chosen clip. `PlayAnimation` now takes the variant and reads the rewind, the play call and the length from the same `clipName`, so the delay passed to `InvokeHelper.Invoke` matches whatever is playing. The handle is still stored in `cacheEnumerator`, so cancelling works on the same value as before. The last jump is remembered as a reference and marked `NonSerialized`. Otherwise an editor reload could turn a null into an empty object and break the check for a first jump.

One thing cannot be settled in code. Legacy clips only write the properties they key, so a clip that leaves out something another clip animates may inherit the pose left by the previous jump. That is probably best handled by keying the same transform properties in every jump clip, and it should be checked when the second clip is authored.

Tests should pin down the unconfigured case first: clip "MudPoolJump", start within -0.9 and -0.2, hand-off delay equal to that clip's length. Next come two playable entries that never repeat back to back, each starting inside its own bounds. An entry with an unknown clip next to a good one must never be chosen, and an empty array must still produce the default jump. With clips of different lengths, the delay must follow the clip that was picked.

@@ -1,6 +1,7 @@
 /*
  * Plays a diving-board jump for an item placed in this slot, then hands the item on to another
- * area. OnItemPositioned offsets the jump start, runs the jump clip with the item parented under
+ * area. OnItemPositioned picks one of the configured jumps, offsets the jump start within the
+ * range of that jump, runs its clip with the item parented under
  * it and schedules TryAttachArea for when the clip ends, keeping that scheduled call in
  * cacheEnumerator. OnActionInterrupted stops the clip and cancels the kept call.
  */
@@ -22,7 +23,24 @@
         [SerializeField]
         StreetSVGAnimator boardAnimation;
 
-        string animationName = "MudPoolJump";
+        [SerializeField]
+        JumpVariant[] jumpVariants = { new JumpVariant() };
+
+        // The jump played last, so that the next one can differ from it.
+        [NonSerialized]
+        JumpVariant lastJump;
+
+        /// <summary>
+        /// One way to leave the board: the clip to play and the stretch of board it starts from.
+        /// </summary>
+        [Serializable]
+        class JumpVariant
+        {
+            public string clipName = "MudPoolJump";
+            // Bounds of the random horizontal start, in local units.
+            public float minStartX = -0.9f;
+            public float maxStartX = -0.2f;
+        }
 
         System.Collections.IEnumerator cacheEnumerator;
 
@@ -41,11 +59,14 @@
         {
             base.OnItemPositioned(itemDraggable);
 
-            // Random horizontal start between -0.9 and -0.2 local units, so each jump leaves from
-            // a slightly different spot on the board.
-            jumpRoot.localPosition = new Vector3(UnityEngine.Random.Range(-0.9f, -0.2f), 0, 0);
+            JumpVariant jump = PickJump();
 
-            PlayAnimation(itemDraggable);
+            // Random horizontal start within the range of the picked jump, so each jump leaves
+            // from a slightly different spot on the board.
+            float startX = UnityEngine.Random.Range(jump.minStartX, jump.maxStartX);
+            jumpRoot.localPosition = new Vector3(startX, 0, 0);
+
+            PlayAnimation(itemDraggable, jump);
             LocalSceneManager.Instance.SoundPlayer.Play("PoolDeck_Pool_DivingBoard", transform);
             boardAnimation.enabled = true;
             boardAnimation.Restart();
@@ -61,7 +82,35 @@
             cacheEnumerator = null;
         }
 
-        void PlayAnimation(ItemDraggable item)
+        /// <summary>
+        /// Picks a random jump whose clip exists on jumpAnimation, other than the last one. With no
+        /// such jump it repeats the last one, or uses the default jump if there was none yet.
+        /// </summary>
+        JumpVariant PickJump()
+        {
+            List<JumpVariant> candidates = new List<JumpVariant>();
+            foreach (JumpVariant variant in jumpVariants)
+            {
+                if (variant != lastJump && jumpAnimation[variant.clipName] != null)
+                {
+                    candidates.Add(variant);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                int index = candidates.Count > 1 ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+                lastJump = candidates[index];
+            }
+            else if (lastJump == null)
+            {
+                lastJump = new JumpVariant();
+            }
+
+            return lastJump;
+        }
+
+        void PlayAnimation(ItemDraggable item, JumpVariant jump)
         {
             // The item is parented under the animated transform so it follows the jump clip;
             // zeroing its local position puts it at the clip's origin.
@@ -69,9 +118,9 @@
             item.transform.localPosition = Vector2.zero;
             // Rewinding to time 0 restarts the clip from the beginning even if it was already
             // playing.
-            jumpAnimation[animationName].time = 0;
-            jumpAnimation.Play(animationName);
-            float animateLength = jumpAnimation[animationName].length;
+            jumpAnimation[jump.clipName].time = 0;
+            jumpAnimation.Play(jump.clipName);
+            float animateLength = jumpAnimation[jump.clipName].length;
             // The hand-off is delayed by exactly the clip length; the handle is kept so
             // OnActionInterrupted can cancel it.
             cacheEnumerator = InvokeHelper.Invoke<ItemDraggable>(TryAttachArea, item, animateLength);
